The cache class repeats the same "store if absent, then raise DatosCargados" steps in three places, and the download path guards its write with a hand-made busy-wait flag. That flag is not atomic, spins the CPU, gives up after five seconds, and its cleanup can clear a flag another completion still relies on. A cache hit also builds and wires a WebClient it never uses. The logic should exist once: one safe way to store an entry and one way to raise the event. What callers see must not change: the same data, the same sender, and the same timing.

Carga has two branches, and the download completion handler is a third path. Each one checks CacheImagenes.ContainsKey, two of them add the entry if it is missing, and each raises DatosCargados with the byte array as sender. The caller-supplied branch does this in two one-liners. The cached-URL branch only raises the event. The completion handler wraps the add in a try/finally built around the static FlagBloqueo. So the rule "first data stored for a URL wins, then tell the listeners" is written three times, in three slightly different ways.

The FlagBloqueo loop is the awkward part. It spins on `while (FlagBloqueo)` and breaks out once `DateTime.Now - T1` passes five seconds. It then sets the flag to true, does the add, and sets it back to false in the finally. Reading the flag and setting it are separate steps, so two completions can both see false and both enter. The spin burns CPU while it waits. When the five-second break fires, the waiting thread goes ahead anyway, and its finally sets the flag to false even though another thread set it. The flag acts like a mutual-exclusion lock but does not give that guarantee. The critical section is one ContainsKey and one Add, so a real lock costs nothing there and is shorter.

Then there is the cache-hit path. Carga builds a WebClient and attaches web_DownloadDataCompleted before it checks whether the URL is cached. On a hit it raises the event and drops the client unused. This is harmless, but it makes the flow harder to read: the download setup only belongs on the miss path.

My plan is to add two private helpers at the end of the class. GuardaEnCache takes a URL and data and adds the entry under a lock on a static readonly object, BloqueoCache, only if the key is absent. AvisaCarga raises DatosCargados with the byte array as sender. It copies the delegate to a local first, so a listener detaching between the null check and the call cannot cause a NullReferenceException. FlagBloqueo goes away and BloqueoCache replaces it. Both are private, so no other file can depend on either.

Carga becomes three early returns. Caller-supplied non-empty data is stored and reported. A URL found through Dame is reported from the cache. Only on a miss does it create the WebClient, attach the handler and call DownloadDataAsync. Using Dame for the lookup is safe because the cache only ever stores non-null arrays with Length greater than zero. Both storing paths check that first, so null from Dame reliably means "not cached". The existing comments about the sender and the synchronous cache hit still hold and stay next to the code they describe. The comments about the five-second wait and the second check after waiting would become false, so they go. The new lock object gets a short comment explaining what it guards.

I considered keeping the flag and only moving it into the helper. That would keep the duplication count down but keep every flaw of the spin. I also considered a concurrent dictionary. That would mean changing the type of the static field, and BorrarCache and Dame read it directly. A lock around the write is the smallest change that makes the write path sound. I leave Dame and BorrarCache as they are: they read and clear without a lock today, and changing that is outside this cleanup.

One behaviour shifts slightly, and I accept it deliberately. Caller-supplied data is now stored under the same lock as downloaded data, which it never was before. The five-second escape also disappears. A completion now waits for the lock for however long the other holder takes, and that is only a lookup and an add. Nothing a caller can observe depends on the timeout. The event sender, the condition for raising it (no error and a non-empty result) and the synchronous firing on a cache hit are all unchanged.

Take Carga("u") when "u" is already cached with a 2,048-byte array. Today it creates a WebClient, attaches the handler, sees the key and raises DatosCargados with that array; the client is never used. After the change it finds the array through Dame and raises DatosCargados with the same 2,048-byte array before returning, and creates no client at all. Now take two downloads of "v" that complete close together on different threads. Today both can read FlagBloqueo as false, both set it, and both call ContainsKey and possibly Add on the dictionary at once. After the change the second one blocks on BloqueoCache, then finds the key present and skips the add. Both completions still raise the event with their own e.Result.

The handler still reads this.Url rather than a per-download value. That matches the current behaviour, and fixing it would be a separate change. ImagenWeb probably calls Carga(Url) and Carga(Url, Data) on one instance, and that interplay keeps working as before.

A test should check four things. First, a second Carga for a cached URL raises DatosCargados synchronously with the identical array. Second, Carga with a null or empty array for an uncached URL starts a download and reports nothing at once. Third, caller-supplied data is retrievable through Dame and is not overwritten by a later Carga with different data. Fourth, simultaneous completions for one URL leave exactly one entry without throwing.

@@ -11,7 +11,8 @@
         private static Dictionary<string, byte[]> CacheImagenes = new Dictionary<string, byte[]>();
 
         private string Url;
-        private static bool FlagBloqueo = false;
+        // Guards every write to CacheImagenes; the critical section is only a lookup and an Add.
+        private static readonly object BloqueoCache = new object();
 
         public void Carga(string Url) { Carga(Url, null); }
         public void Carga(string Url, byte[] Data)
@@ -21,24 +22,23 @@
             // sender is the byte array itself.
             if (Data != null && Data.Length > 0)
             {
-                if (!CacheImagenes.ContainsKey(Url)) { CacheImagenes.Add(Url, Data); }
-                if (DatosCargados != null) { DatosCargados(Data, new EventArgs()); }
+                GuardaEnCache(Url, Data);
+                AvisaCarga(Data);
+                return;
             }
-            else
+
+            // For a cached URL the event fires synchronously, before Carga returns, and no
+            // download starts.
+            byte[] Cacheado = Dame(Url);
+            if (Cacheado != null)
             {
-                WebClient wc = new WebClient();
-                wc.DownloadDataCompleted += web_DownloadDataCompleted;
-                if (!CacheImagenes.ContainsKey(Url))
-                {
-                    wc.DownloadDataAsync(new Uri(Url));
-                }
-                else
-                {
-                    // For a cached URL the event fires synchronously, before Carga returns, and no
-                    // download starts.
-                    if (DatosCargados != null) { DatosCargados(CacheImagenes[Url], new EventArgs()); }
-                }
+                AvisaCarga(Cacheado);
+                return;
             }
+
+            WebClient wc = new WebClient();
+            wc.DownloadDataCompleted += web_DownloadDataCompleted;
+            wc.DownloadDataAsync(new Uri(Url));
         }
 
         public static byte[] Dame(string Url)
@@ -58,34 +58,25 @@
             // Failed or empty downloads raise no event and cache nothing.
             if (e.Error == null && e.Result.Length > 0)
             {
-                if (!CacheImagenes.ContainsKey(Url))
-                {
-                    try
-                    {
-                        DateTime T1 = DateTime.Now;
-                        // Waits at most about five seconds for the flag, then proceeds regardless.
-                        while (FlagBloqueo)
-                        {
-                            if ((DateTime.Now - T1) > TimeSpan.FromSeconds(5))
-                                break;
+                GuardaEnCache(Url, e.Result);
+                AvisaCarga(e.Result);
+            }
+        }
 
-                        }
-                        FlagBloqueo = true;
-                        // Checked again after waiting, since another completion may have added
-                        // this URL meanwhile.
-                        if (!CacheImagenes.ContainsKey(Url))
-                        {
-                            CacheImagenes.Add(Url, e.Result);
-                        }
-                    }
-                    finally
-                    {
-                        FlagBloqueo = false;
-                    }
-                }
+        // Adds the data under Url unless an entry already exists; the first data stored wins.
+        private static void GuardaEnCache(string Url, byte[] Data)
+        {
+            lock (BloqueoCache)
+            {
+                if (!CacheImagenes.ContainsKey(Url)) { CacheImagenes.Add(Url, Data); }
+            }
+        }
 
-                if (DatosCargados != null) { DatosCargados(e.Result, new EventArgs()); }
-            }
+        // Raises DatosCargados with the byte array itself as sender.
+        private void AvisaCarga(byte[] Data)
+        {
+            EventHandler Manejador = DatosCargados;
+            if (Manejador != null) { Manejador(Data, new EventArgs()); }
         }
     }
 }
